The SQL server tests repeat themselves enough to hide what each step checks. The system database name is spelled out in every place that needs it, the three login attempts differ only in the password yet restate every argument, the expected timestamp is written twice, and each later change to the models table needs a separate refresh call that is easy to forget. Tidy this so each fact is stated once and each step reads as what varies. Every existing check, its order and its expected value must stay, and production code must not change.

The string "MindsetDetectorSystem" appears six times in these tests: twice while the login test sets up its connection, once where the models table is first filled, and three times where later statements alter it. Nothing ties those copies together. A typo in one of them would probably surface as a failed login or a failed statement rather than as an obvious naming mistake. A private constant called Database gives the name one home, and all six uses can read it from there.

The login test makes three calls to LoginOpenDBConn, each passing 0, "Login", "sa" and a password. Only the password varies between calls, and the third case differs from the first through ServerName, which is set just before it. As written, a reader has to compare four arguments per line to find that out. A small TryLogin helper taking the program and the password leaves only the varying part at the call.

The behaviour there is identical. Today the second assertion evaluates LoginOpenDBConn(0, "Login", "sa", "wrong") and expects false; afterwards TryLogin(p, "wrong") passes exactly those four values and returns the result untouched, and the assertion still expects false. For "pw" the first call still expects true, and the call after ServerName becomes "nosuchserver" still expects false. The helper returns bool, which fits the result being handed straight to Assert.True and Assert.False.

One comment depends on this. It says slot 0 is the index that the login calls below pass. Once the index sits inside the helper, the calls below no longer show it, so the comment has to point at TryLogin instead. I keep DBNames[0] in the test rather than moving it into the helper, because it is setup done once and the helper should do nothing but attempt a login.

In the models test, three later steps each run a statement and then call UpdateModelsStatus on the next line. The pairing matters: without the refresh, the assertion that follows would look at the state left by the previous one. I put the two calls into ExecAndRefresh so a step cannot have one without the other. For the M3 step, the present lines run the insert against the system database and then refresh; the new single call does the same two things in the same order, after which Models[2].Name is still expected to be "M3".

The first insert does not go through that helper. It runs before TestHost.LoggedIn produces the program, so there is nothing to refresh yet, and logging in earlier just to reuse the helper would alter what the test exercises. It takes only the constant. I also leave its long SQL text alone, since the three rows are the test's data and the comment above describes them.

The assertions on the first refresh index p.myDataRepository.Models afresh on every line, four times for slot 0 and twice for slot 1. Naming those two entries m1 and m2 makes the block read as two models being checked. I take them only after the length check of 3, so a short array still fails on that assertion first. I prefer this to one local for the whole array, because the refresh may well replace the array or its entries, and a reference kept across later steps could then be stale. For the same reason the assertions after each ExecAndRefresh keep going through the repository.

The timestamp for 10:20 on 1 December 2026 is built twice, once for M1's LastRecordTimeStamp and once for the program's LastRecordScannedTimeStamp. The second expectation is the first one by design, as the comment beside it says the program takes M1's value. One DateTime local, m1Processed, used in both assertions expresses that link. Both still compare against the same moment, so neither check is loosened.

I considered folding the slot checks into a shared assertion helper too, but the slots are checked on different fields: name, latitude, alarm status and timestamp for the first, name and status for the second, and only a null name for the third. A common helper would need optional arguments or would end up checking less. No new test is needed, since the outcome to pin down is that both existing tests keep every assertion in its present order with its present expected value.

@@ -12,20 +12,29 @@
 {
     public class SqlServerTests
     {
+        // The system database that both tests work on.
+        private const string Database = "MindsetDetectorSystem";
+
+        // Tries the sa login with the given password on the database named in slot 0.
+        private static bool TryLogin(Program p, string password)
+        {
+            return p.myDBManager.LoginOpenDBConn(0, "Login", "sa", password);
+        }
+
         [Fact]
         public void LoginSucceedsOnlyWithTheRightPassword()
         {
             string server = TestHost.NewServer();
             Program p = TestHost.NewProgram();
-            p.myDBManager.SetDBManagerConnParams(server, "MindsetDetectorSystem", "sa", "pw");
-            // The database name goes in slot 0, the index the login calls below pass.
-            p.myDBManager.DBNames[0] = "MindsetDetectorSystem";
+            p.myDBManager.SetDBManagerConnParams(server, Database, "sa", "pw");
+            // The database name goes in slot 0, the index that TryLogin passes.
+            p.myDBManager.DBNames[0] = Database;
 
-            Assert.True(p.myDBManager.LoginOpenDBConn(0, "Login", "sa", "pw"));
-            Assert.False(p.myDBManager.LoginOpenDBConn(0, "Login", "sa", "wrong"));
+            Assert.True(TryLogin(p, "pw"));
+            Assert.False(TryLogin(p, "wrong"));
             // An unknown server name makes the same good login fail.
             p.myDBManager.ServerName = "nosuchserver";
-            Assert.False(p.myDBManager.LoginOpenDBConn(0, "Login", "sa", "pw"));
+            Assert.False(TryLogin(p, "pw"));
 
             // Started with no saved login, a login form closed by its close box is not shown again.
             string cwd = Environment.CurrentDirectory;
@@ -36,12 +45,19 @@
             finally { Environment.CurrentDirectory = cwd; }
         }
 
+        // Runs a statement on the system database, then refreshes the program's models from it.
+        private static void ExecAndRefresh(string server, Program p, string sql)
+        {
+            TestHost.Exec(server, Database, sql);
+            p.mySQLManager.UpdateModelsStatus();
+        }
+
         [Fact]
         public void UpdateModelsStatusListsTheRunningModels()
         {
             string server = TestHost.NewServer();
             // M1 is running with every field set, M2 has status 2 and nulls, and Off has status 0.
-            TestHost.Exec(server, "MindsetDetectorSystem", "insert into ModelsList (ModelName, ModelStatus, Domain, GIS_Lat, LastProcessedTimeStamp, ModelAlarmStatus) values " +
+            TestHost.Exec(server, Database, "insert into ModelsList (ModelName, ModelStatus, Domain, GIS_Lat, LastProcessedTimeStamp, ModelAlarmStatus) values " +
                 "('M1', 1, 'North', 32.5, '2026-12-01 10:20:00', 2), ('M2', 2, 'North', null, null, null), ('Off', 0, 'North', null, null, null)");
             Program p = TestHost.LoggedIn(server);
 
@@ -51,26 +67,26 @@
             // The array has three slots, but the stopped Off model fills none, so slot 2 has no
             // name.
             Assert.Equal(3, p.myDataRepository.Models.Length);
-            Assert.Equal("M1", p.myDataRepository.Models[0].Name);
-            Assert.Equal(32.5f, p.myDataRepository.Models[0].GIS_Lat);
-            Assert.Equal("2", p.myDataRepository.Models[0].AlarmStatus);
-            Assert.Equal(new DateTime(2026, 12, 1, 10, 20, 0), p.myDataRepository.Models[0].LastRecordTimeStamp);
-            Assert.Equal("M2", p.myDataRepository.Models[1].Name);
-            Assert.Equal(2, p.myDataRepository.Models[1].Status);
+            DateTime m1Processed = new DateTime(2026, 12, 1, 10, 20, 0);
+            var m1 = p.myDataRepository.Models[0];
+            Assert.Equal("M1", m1.Name);
+            Assert.Equal(32.5f, m1.GIS_Lat);
+            Assert.Equal("2", m1.AlarmStatus);
+            Assert.Equal(m1Processed, m1.LastRecordTimeStamp);
+            var m2 = p.myDataRepository.Models[1];
+            Assert.Equal("M2", m2.Name);
+            Assert.Equal(2, m2.Status);
             Assert.Null(p.myDataRepository.Models[2].Name);
             // LastRecordScannedTimeStamp takes M1's timestamp, the only one set.
-            Assert.Equal(new DateTime(2026, 12, 1, 10, 20, 0), p.LastRecordScannedTimeStamp);
+            Assert.Equal(m1Processed, p.LastRecordScannedTimeStamp);
 
             // A model started later takes the free slot 2 on the next refresh.
-            TestHost.Exec(server, "MindsetDetectorSystem", "insert into ModelsList (ModelName, ModelStatus) values ('M3', 1)");
-            p.mySQLManager.UpdateModelsStatus();
+            ExecAndRefresh(server, p, "insert into ModelsList (ModelName, ModelStatus) values ('M3', 1)");
             Assert.Equal("M3", p.myDataRepository.Models[2].Name);
 
             // Models that stop leave M3 at its index for the next refresh.
-            TestHost.Exec(server, "MindsetDetectorSystem", "update ModelsList set ModelStatus = 0 where ModelName in ('M1','M2')");
-            p.mySQLManager.UpdateModelsStatus();
-            TestHost.Exec(server, "MindsetDetectorSystem", "update ModelsList set ModelStatus = 2 where ModelName = 'M3'");
-            p.mySQLManager.UpdateModelsStatus();
+            ExecAndRefresh(server, p, "update ModelsList set ModelStatus = 0 where ModelName in ('M1','M2')");
+            ExecAndRefresh(server, p, "update ModelsList set ModelStatus = 2 where ModelName = 'M3'");
             Assert.Equal(2, p.myDataRepository.Models[2].Status);
         }
     }
